A derived unit restored from serialized data is not held to the rules the public constructor enforces. An incomplete entry set ends in a null reference, and a source and base unit of different types load silently. Such data should be refused with a serialization error that says what is wrong. A derived unit built from another derived unit also keeps that intermediate unit as its source, although only a base identifier is stored. It should refer to the underlying unit from the start, so that the link means the same before saving and after loading. Existing valid data must keep loading.

A derived unit is a link between two units: it takes its name from an engineering unit and everything else from a source unit. There are two ways to make one, the public constructor and the deserialization constructor, and they do not agree on what a valid link is. The public one compares the two types and throws an ArgumentException when they differ. The other one assigns whatever it finds and goes on to copy properties.

The deserialization constructor starts with both locals set to null and walks the entries with an enumerator, filling a local when a name matches. If the BaseUnit entry is absent, nothing notices during the loop. The failure comes at the last statement, where tempBase.Name is read from null, so the result is a NullReferenceException that says nothing about the data. If CopyFromUnit is absent, a null source goes into UpdatePropertiesFromUnit, which probably fails in a similarly unhelpful way.

A type mismatch is worse because nothing fails at that point. Take stored data whose engineering unit has one type and whose identifier resolves to a unit of another. Today both properties are assigned and the source's properties are copied under the engineering unit's name. The same pair given to the public constructor is rejected. The rule is therefore only as strong as the route by which the object was created.

The second gap is in what counts as the source. The public constructor accepts any Unit, so a DerivedUnit can be passed as unitTo, and it is stored in CopyFromUnit as it stands. When the object is saved, only the base identifier goes out, as the comment in the reading code says, and loading resolves that identifier to a unit. The intermediate derived unit cannot come back from that, so the link has a different shape after loading than it had before.

This matters because the equality operator compares sources by reference. Say P is a plain unit, A and B are engineering units of the same type, first is built from P and A, and second is built from first and B. Today second.CopyFromUnit is first, so comparing second with a unit built directly from P and B gives false, although both copy the same values and carry B's name. With the source reduced to the underlying unit, second.CopyFromUnit is P and the comparison gives true.

For reading, I drop the enumerator loop and ask for each entry by name. SerializationInfo.GetValue does not depend on the order of entries, so the tolerance the loop provides is kept, and it throws a SerializationException when a name is missing. That covers both absent-entry cases without flags or a default branch. Keeping the loop and testing the locals afterwards would also work, but it would repeat by hand what the framework call already does.

Two null cases remain after that. The BaseUnit entry can be present and hold null, and the lookup from the identifier may find nothing; whether GetUnitFromBase returns null or throws for an unknown identifier still has to be checked. I test both and throw a SerializationException naming the entry, with the identifier included in the second case. The type comparison comes last because it needs both objects. All three tests run before the properties are assigned or copied.

For the mismatch I reuse the existing resource text, moved into one small helper so both constructors word it alike. The exception type differs on purpose. A caller passing two incompatible units has made an argument error and still gets the ArgumentException with the same message. Code that loads data has no such argument to correct, and a SerializationException is what it can sensibly handle together with the missing-entry failures.

Assigning the two properties also moves into one method, and that is where a derived source is replaced by its own CopyFromUnit. One step is enough: every DerivedUnit gets its source through this method, so the source it holds is never derived. The alternative is to reject derived units as sources, but that would break calls that succeed today. Storing the whole intermediate unit is no better, since it would change the saved format for a name that is overwritten anyway.

The public constructor still passes unitTo's own values to the base constructor, so the copied properties of a nested unit stay as they are. What a caller can notice is that CopyFromUnit now returns the underlying unit, and that equality follows from it. The conversion code in EngineeringUnit tests whether its target is a DerivedUnit, and that test gives the same answer because the object's class does not change. If it then reads the source, it probably benefits from getting a plain unit directly.

Valid saved data is unaffected: the entry names and the types requested for them are the same. The one load that newly fails on otherwise complete data is a type mismatch, which the public constructor never lets through. It could only come from altered data, or from an engineering unit whose type was changed after linking, if the program allows that. It is also worth confirming that an engineering unit has its Type restored by the time it is read here; its Name is already read at this point, so probably it does.

Tests should fix each path separately. A round trip of an ordinary pair keeps name, type, gain and offset, with the entries supplied in either order. Removing either entry, or storing null for BaseUnit, gives a SerializationException, and so does a mismatched pair, while the constructor keeps its ArgumentException. For nesting, second.CopyFromUnit should be the same reference as P, and second should equal the unit built directly from P and B. Equality across a round trip additionally needs the lookup to return a shared instance, so I would assert that only after checking it.

@@ -2,7 +2,9 @@
  * Defines a unit that copies type, base, description, label, gain, offset, rounding and color from
  * one unit but takes its name from an engineering base unit of the same type. Serialization stores
  * the base unit and only the source unit's base identifier, and deserialization resolves the
- * source unit again from that identifier and reapplies its properties.
+ * source unit again from that identifier and reapplies its properties. Both ways of creating a
+ * derived unit keep to the same rules: the two units share a type, and a source that is itself a
+ * derived unit is reduced to the unit it copies from.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,50 +17,41 @@
         public DerivedUnit(Unit unitTo, EngineeringUnit baseUnit)
             : base(unitTo.Type, unitTo.Base, baseUnit.Name, unitTo.Description, unitTo.Label, unitTo.Gain, unitTo.Offset, unitTo.RoundDigits, unitTo.Color)
         {            
-            // Only units of the same type may be linked, so a mismatch throws before either
-            // property is assigned.
-            if(unitTo.Type != baseUnit.Type) throw new ArgumentException(string.Format(VelleNix.Properties.ExceptionsRes.CannotConvertUnitFormat, baseUnit.Description, unitTo.Description));
+            // Only units of the same type may be linked, a rule the deserialization constructor
+            // applies as well, so a mismatch throws before either property is assigned.
+            if (unitTo.Type != baseUnit.Type) throw new ArgumentException(GetTypeMismatchMessage(unitTo, baseUnit));
 
-            BaseUnit = baseUnit;
-            CopyFromUnit = unitTo;
+            Link(unitTo, baseUnit);
         }
 
         /// <summary>
-        /// Deserialization constructor: starts from an empty unit of type None, collects both
-        /// entries by name in whatever order they arrive, then copies the source unit's properties
-        /// under the base unit's name, as the public constructor does.
+        /// Deserialization constructor: starts from an empty unit of type None, reads both entries
+        /// by name, then copies the source unit's properties under the base unit's name, as the
+        /// public constructor does. Data that does not describe a valid link is refused with a
+        /// SerializationException.
         /// </summary>
         internal DerivedUnit(SerializationInfo info, StreamingContext context)
             : base(UnitType.None, true)
         {
-            EngineeringUnit tempBase = null;
-            Unit unitFrom = null;
+            // GetValue finds an entry by name whatever the order, and throws a
+            // SerializationException itself when the entry is missing.
+            var baseUnit = (EngineeringUnit)info.GetValue(nameof(BaseUnit), typeof(EngineeringUnit));
+            var sourceBase = (UnitBase)info.GetValue(nameof(CopyFromUnit), typeof(UnitBase));
 
-            var enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var entry = enumerator.Current;
+            // Only the base identifier was written, so the source unit is looked up again from it
+            // rather than read back as an object.
+            Unit unitFrom = GetUnitFromBase(sourceBase);
 
-                switch (entry.Name)
-                {
-                    case nameof(BaseUnit):
-                        tempBase = (EngineeringUnit)info.GetValue(entry.Name, typeof(EngineeringUnit));
-                        break;
+            if ((object)baseUnit == null) throw new SerializationException(string.Format("The entry {0} holds no unit.", nameof(BaseUnit)));
+            if ((object)unitFrom == null) throw new SerializationException(string.Format("The entry {0} holds the unknown unit identifier {1}.", nameof(CopyFromUnit), sourceBase));
+            if (unitFrom.Type != baseUnit.Type) throw new SerializationException(GetTypeMismatchMessage(unitFrom, baseUnit));
 
-                    case nameof(CopyFromUnit):
-                        // Only the base identifier was written, so the source unit is looked up
-                        // again from it rather than read back as an object.
-                        unitFrom = GetUnitFromBase((UnitBase)info.GetValue(entry.Name, typeof(UnitBase)));
-                        break;
-                }
-            }
-
-            BaseUnit = tempBase;
-            CopyFromUnit = unitFrom;
-            UpdatePropertiesFromUnit(unitFrom, tempBase.Name);
+            Link(unitFrom, baseUnit);
+            UpdatePropertiesFromUnit(unitFrom, baseUnit.Name);
         }
 
         internal EngineeringUnit BaseUnit { get; private set; }
+        // Never a derived unit itself, because Link reduces such a source to its own source.
         internal Unit CopyFromUnit { get; private set; }
 
         #region ISerializable
@@ -75,6 +68,26 @@
 
         #endregion ISerializable
 
+        #region Linking
+
+        /// <summary>
+        /// Assigns both units of the link. A source that is itself derived is replaced by the unit
+        /// it copies from, because the stored base identifier can only lead back to that unit.
+        /// </summary>
+        private void Link(Unit unitFrom, EngineeringUnit baseUnit)
+        {
+            // One step is enough: the derived source went through here when it was created.
+            var derived = unitFrom as DerivedUnit;
+
+            BaseUnit = baseUnit;
+            CopyFromUnit = (object)derived == null ? unitFrom : derived.CopyFromUnit;
+        }
+
+        private static string GetTypeMismatchMessage(Unit unitFrom, EngineeringUnit baseUnit)
+            => string.Format(VelleNix.Properties.ExceptionsRes.CannotConvertUnitFormat, baseUnit.Description, unitFrom.Description);
+
+        #endregion Linking
+
         #region Object Overrides
 
         public static bool operator ==(DerivedUnit d1, DerivedUnit d2)
@@ -83,7 +96,8 @@
             if ((object)d1 == null || (object)d2 == null) return false;
 
             // Base units compare by Equals but source units by reference, so two derived units
-            // match only when they wrap the same Unit instance.
+            // match only when they wrap the same Unit instance. Link has already reduced a derived
+            // source to the unit it copies from, so building on one does not prevent a match.
             return d1.BaseUnit.Equals(d2.BaseUnit) && (object)d1.CopyFromUnit == (object)d2.CopyFromUnit;
         }
         public static bool operator !=(DerivedUnit d1, DerivedUnit d2) => !(d1 == d2);
